The test card catalogue only ever holds one group: three artists and six cards, all in group 1. No test can therefore check that cards, themes or equipped slots of one group stay apart from those of another, and a mix-up between groups would go unnoticed. A test should be able to ask for a catalogue with as many groups as it needs, each with its own artists and cards in the same pattern, and to get all the cards of one theme of a group easily. Tests that ask for no particular number must keep today's rows.

The catalogue these tests run on is written out as literal JSON. There are three artist rows, all with group 1, a single group row with code 1 and three equipable slots, and six card rows that all carry groupID 1. Codes 1 to 3 belong to theme 1 and codes 4 to 6 to theme 2, with artists 1 to 3 repeating in each theme. Everything a test can put in the inventory from this catalogue belongs to the same group.

That is a real gap for a fixture whose rows have a group column. If some code under test ignored groupID and counted every equipped card, or matched a theme by its number alone, it would get the same answer as correct code, because there is nothing else to confuse it with. The literals are the cause: a second group means writing another table by hand and keeping three sets of codes consistent.

I want the number of groups to be an argument and the rows to follow from it. The existing pattern is regular enough for that: three members per group, two themes per group, codes that run on without gaps. I name those two sizes as constants next to the tag, so the artist codes, the card codes and the equipableSlot value all come from the same numbers. The grade bonus and sell tables carry no group column, so they stay literal.

The parameterless Catalog stays and delegates to a new overload with one group. An optional parameter on the existing method would look shorter, but it would break any place that passes Catalog as a parameterless delegate, for instance as a setup action. An overload keeps both uses working. The other obvious way, always loading two groups, is worse: it would change the tables under every existing test, and anything that counts all cards or walks all groups could shift.

For one group the generated tables have to match the present ones. With group 1 the artist offset is 0, so the artist rows come out with codes 1, 2, 3 and order indexes 0, 1, 2, and the group row is code 1 with three slots and order index 0. The card loop goes through the themes on the outside and the members on the inside, which yields codes 1 to 6 in the present order, theme 1 first. The text passed to Rows ends up the same as today's literals, keys unquoted included, so I keep feeding JSON through Rows and do not build the data objects directly.

For two groups the new numbers simply run on. Today there is no way to get a card with groupID 2 out of Catalog at all. With Catalog(2), the first card of the second group is code 7, theme 1, groupID 2, artistID 4, and the last is code 12, theme 2, groupID 2, artistID 6. The formula bears this out: group 2, theme 1, member 1 gives 6 + 0 + 1, and group 2, theme 2, member 3 gives 6 + 3 + 3. Artists 4 to 6 get order indexes 0 to 2 again, since I read that index as the position within a group.

I let the theme numbers restart in each group on purpose. Two groups that both have a theme 1 are exactly the case where code that looks only at the theme number goes wrong, so numbering themes on to 3 and 4 would hide the mistake the second group is there to expose. This does assume that a theme is identified together with its group, which is probably so but still has to be checked against the control that holds theme levels.

Codes computed in the test bodies would bring the old problem back, so the card code formula gets its own small method, and the catalogue uses the same one. On top of it I want a way to get the three member cards of one theme as an array, since filling a group's slots is the natural thing to do with several groups. Asking for theme 1 of group 2 with a first object id of 100 gives object ids 100, 101 and 102 on card ids 7, 8 and 9. The level, score and energy come from the defaults of C, and the array goes straight into Inventory, whose parameter is a params array. I leave Inventory without an overload for several arrays, because a call with no cards would then become ambiguous; a test that wants two groups can join the arrays itself.

The comment above the class has to describe the further groups too, as it is where a reader looks up which code means what. A test worth having afterwards opens two groups, equips the theme 1 cards of both, and pins down that each group's result depends only on its own three cards. Another could pin the one-group catalogue at six cards, so that later changes to the numbering cannot silently move the codes other tests use. The codes are cast to short, which is no concern at six cards per group for any number of groups a test would ask for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.quaretra.superstar.app.control;
 using com.quaretra.superstar.app.control.contents;
 using com.quaretra.superstar.client.model.account;
@@ -11,11 +12,16 @@
 namespace Tests.Content
 {
 	// The card catalogue of these tests: group 1 with three member slots (artists 1..3); cards 1..3 of theme 1
-	// and 4..6 of theme 2 for artists 1..3; a grade row per grade C..R: the card's grade value 1..5 and the
-	// band of mean grade values that gives a group that grade.
+	// and 4..6 of theme 2 for artists 1..3; further groups on request, their codes running on from there (group 2:
+	// artists 4..6, cards 7..9 of its theme 1 and 10..12 of its theme 2); a grade row per grade C..R: the card's
+	// grade value 1..5 and the band of mean grade values that gives a group that grade.
 	static class Fx
 	{
 		const string Tag = "Tests.Content";
+
+		// Member slots and themes of every group in the catalogue.
+		const int Slots = 3;
+		const int Themes = 2;
 
 		// A table as the asset load opens it, dropped with the others by Drop when the test ends.
 		public static void Rows<K, V>(string json, Storage<K, V>.GetKeyCallback key) where V : class
@@ -35,13 +41,37 @@
 
 		public static void Catalog()
 		{
+			Catalog(1);
+		}
+
+		// The catalogue with the groups 1..groups; theme numbers start at 1 again in each group.
+		public static void Catalog(int groups)
+		{
 			Host.Reset();
 			InventoryControl.Close();
 			UserControl.Close();
-			Rows<short, ArtistData>("[{code:1,group:1,orderIndex:0},{code:2,group:1,orderIndex:1},{code:3,group:1,orderIndex:2}]", v => v.code);
-			Rows<short, GroupData>("[{code:1,equipableSlot:3,orderIndex:0}]", v => v.code);
-			Rows<short, CardData>("[{code:1,theme:1,groupID:1,artistID:1},{code:2,theme:1,groupID:1,artistID:2},{code:3,theme:1,groupID:1,artistID:3}," +
-				"{code:4,theme:2,groupID:1,artistID:1},{code:5,theme:2,groupID:1,artistID:2},{code:6,theme:2,groupID:1,artistID:3}]", v => v.code);
+			var artistRows = new List<string>();
+			var groupRows = new List<string>();
+			var cardRows = new List<string>();
+			for (int group = 1; group <= groups; group++)
+			{
+				int artistsBefore = (group - 1) * Slots;
+				groupRows.Add("{code:" + group + ",equipableSlot:" + Slots + ",orderIndex:" + (group - 1) + "}");
+				for (int member = 1; member <= Slots; member++)
+				{
+					artistRows.Add("{code:" + (artistsBefore + member) + ",group:" + group + ",orderIndex:" + (member - 1) + "}");
+				}
+				for (int theme = 1; theme <= Themes; theme++)
+				{
+					for (int member = 1; member <= Slots; member++)
+					{
+						cardRows.Add("{code:" + CardID(group, theme, member) + ",theme:" + theme + ",groupID:" + group + ",artistID:" + (artistsBefore + member) + "}");
+					}
+				}
+			}
+			Rows<short, ArtistData>("[" + string.Join(",", artistRows.ToArray()) + "]", v => v.code);
+			Rows<short, GroupData>("[" + string.Join(",", groupRows.ToArray()) + "]", v => v.code);
+			Rows<short, CardData>("[" + string.Join(",", cardRows.ToArray()) + "]", v => v.code);
 			Rows<short, CardGradeBonusData>("[{code:0,gradeValue:1,abilityValue:100,minGradeValue:1,maxGradeValue:2},{code:1,gradeValue:2,abilityValue:200,minGradeValue:2,maxGradeValue:3}," +
 				"{code:2,gradeValue:3,abilityValue:300,minGradeValue:3,maxGradeValue:4},{code:3,gradeValue:4,minGradeValue:4},{code:4,gradeValue:5,minGradeValue:5}]", v => v.code);
 			Rows<short, CardSellData>("[{code:0,price:50},{code:4,price:90},{code:20,price:500}]", v => v.code);
@@ -51,6 +81,12 @@
 			InventoryControl.MaxCardLevel = 5;
 			InventoryControl.MaxRCardLevel = 10;
 			InventoryControl.MaxThemeLevel = 3;
+		}
+
+		// The catalogue's code for a card; group, theme and member all count from 1.
+		public static short CardID(int group, int theme, int member)
+		{
+			return (short)(((group - 1) * Themes + theme - 1) * Slots + member);
 		}
 
 		public static Card C(long id, short cardID, CardGrade grade, short level = 1, short score = 10, short energy = 10, bool equip = false)
@@ -65,6 +101,17 @@
 			InventoryControl.Open();
 		}
 
+		// One card per member for a theme of a group, with object ids counting up from firstID.
+		public static Card[] ThemeCards(long firstID, int group, int theme, CardGrade grade, bool equip = false)
+		{
+			var cards = new Card[Slots];
+			for (int i = 0; i < Slots; i++)
+			{
+				cards[i] = C(firstID + i, CardID(group, theme, i + 1), grade, equip: equip);
+			}
+			return cards;
+		}
+
 		public static InventoryControl.CardItem Item(long id)
 		{
 			return InventoryControl.CardMap[id];
